When simplifying a Thiessen polygon, testing it against the boundary or clipping it fails, the error does not say which parent it belongs to, and one boundary test hides its failure entirely. Such failures should identify the parent polygon and keep the original cause, so bad input can be traced.

For each non-empty polygon the present code calls IsAnyhowIntersecting twice. The first call sits in a try whose catch is empty, and its answer goes into shouldDumpPolygon, which nothing reads afterwards. That call therefore decides nothing, and any failure in it vanishes. The calls that matter, Simplify, the second IsAnyhowIntersecting and ClipBy, run bare, so whatever the geometry engine throws leaves the method with no hint of the polygon being processed. The parentID is in scope there, yet it plays no part in the error.

I drop the first test and put the three effective calls under one try that rethrows as InvalidOperationException, with the parent ID, the point count and the original exception as inner exception. Making shouldDumpPolygon count instead would be wrong: it is computed before Simplify, while the comment there says the test and the clip should work on normalized geometry. Skipping a failing polygon would also be wrong, since the result would silently have a hole. One try rather than one per call keeps the message in a single place, and the inner exception's stack trace still tells which call failed.

Take parent ID 17 and a ring of 5 points where ClipBy throws. Today the caller gets the engine's exception as it is. With the new lines it gets "Could not clip the polygon of 5 points with parent ID '17' to the boundary." and finds the engine's exception in InnerException. If only the first test throws today, on geometry not yet simplified, the loop carries on; that still succeeds, because the test now runs only after Simplify. A polygon outside the boundary gives false for intersectsBoundary and is left out without an error, as before. A null parentID simply prints as empty quotes.

The exception type seen by callers changes, so any code further up that catches a specific engine exception has to be checked; RawThiessenDataAggregator calls this method and is the place to start. The header comment should state the new behaviour. A test should use a boundary whose IsAnyhowIntersecting throws and pin down the exception type, the parent ID in the message and the inner exception, plus a case where the boundary test returns false and nothing is thrown.

@@ -4,7 +4,8 @@
  * polygon is built in CalculationSpatialReference. Non-empty polygons are simplified and kept only
  * when they intersect the boundary copy. Kept polygons are clipped by the boundary and projected
  * into OutputSpatialReference before being returned. Both spatial reference properties are read
- * inside CreatePolygonByPoints, so they are set before calling it.
+ * inside CreatePolygonByPoints, so they are set before calling it. If simplifying, testing or
+ * clipping a polygon fails, an InvalidOperationException naming the parent ID wraps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,27 @@
 
                 if (!polygon.IsEmpty)
                 {
-                    bool shouldDumpPolygon = true;
+                    bool intersectsBoundary;
                     try
                     {
-                        shouldDumpPolygon = ! boundaryPolygonCopy.IsAnyhowIntersecting(polygon);
+                        // Simplify runs before the intersection test and the clip, so both work on the
+                        // normalized geometry.
+                        polygon.Simplify();
+                        intersectsBoundary = boundaryPolygonCopy.IsAnyhowIntersecting(polygon);
+                        if (intersectsBoundary)
+                        {
+                            polygon.ClipBy(boundaryPolygonCopy);
+                        }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception exception)
                     {
+                        throw new InvalidOperationException(
+                            "Could not clip the polygon of " + coordinates.Count + " points with parent ID '" + parentID + "' to the boundary.",
+                            exception);
                     }
 
-                    // Simplify runs before the intersection test and the clip, so both work on the
-                    // normalized geometry.
-                    polygon.Simplify();
-
-                    if (boundaryPolygonCopy.IsAnyhowIntersecting(polygon))
+                    if (intersectsBoundary)
                     {
-                        polygon.ClipBy(boundaryPolygonCopy);
                         // If clipping leaves an empty polygon it is dropped rather than projected
                         // and returned.
                         if (!polygon.IsEmpty)
